Converting the NULL token through IConvertible.ToType fails for targets that have their own way of saying "no value". Asking for int?, Guid? or any other Nullable<T> throws InvalidCastException, and so does asking for SqlInt32, SqlString or another SqlTypes type. Code that turns grid cells into typed values then has to special-case the token before every such call.

NULL should convert to null for any nullable value type. For a type that implements INullable, it should convert to that type's own Null. Every conversion that throws today must keep throwing with the same exception and message, and asking for the token itself or for object must still return the token.

Right now ToType hands all of its work to DefaultToType, passing the instance as the value. The header comment says what follows from that. The token comes back only when the target is NullToken itself or object. Every other target either reaches one of the typed conversions, which all throw InvalidCastException, is refused at the DBNull check with "InvalidCast_DBNull", or falls through to the last line. That last line throws InvalidCastException with "InvalidCast_FromTo" followed by the value's full type name.

For plain value types this is the right contract. A SQL NULL has no int value, so ToInt32 throwing is honest. Nullable types are a different case. For typeof(int?) the exact-type check fails because int? is not NullToken. The header says the rest of the routing is a lookup in ConvertTypes, and that table holds no Nullable<T> type. So int? ends at the final throw with the message "InvalidCast_FromTo" plus "VallaZa.SQLStudio.Connection.NullToken". This happens even though int? exists precisely to hold "no value", and null is a perfectly good int?. Guid? ends the same way.

The same gap applies to System.Data.SqlTypes. SqlInt32, SqlString and their relatives implement INullable and carry a dedicated Null value. It is odd for a SQL tool's NULL marker to be unable to become SqlInt32.Null. Callers probably reach ToType through Convert.ChangeType, which I expect hands nullable and unknown targets straight to the IConvertible implementation. If so, that route is exactly where these targets end up today and throw.

The outcome I want is narrow. First, any Nullable<T> target yields null, whatever T is. Second, any target implementing INullable that exposes a public static member named Null yields that member's value. Everything else keeps its current path, its current exception and its current message text. ValueToColorConverter compares cells against NullToken.Value by reference, and that does not go through ToType at all, so it is unaffected.

I considered folding nullable handling into the ConvertTypes chain, for example by unwrapping Nullable<T> and then checking the underlying type against the table. That would be wrong. The chain's job is to forward to a typed method, and every typed method throws, so unwrapping int? to int would just reach ToInt32 and throw. A nullable target needs an answer before the chain is consulted, not a different route into it. It also should not depend on the underlying type being one that ConvertTypes knows about. Guid? and DateTimeOffset? are just as able to hold null as int?.

I also considered hard-coding the SqlTypes structures one by one. There are many of them, and other libraries define INullable types too, usually with a public static Null. So the rule is: if the target implements INullable, look for a public static field named Null and, failing that, a readable non-indexed static property. Some types expose Null as a field and others as a property, so both have to be tried. FlattenHierarchy lets a member declared on a base type count.

The lookup has to be defensive. A type might implement INullable and happen to have a static Null of some unrelated type, or one that does not report IsNull. So the candidate is accepted only if it is an instance of the target type, is INullable, and reports IsNull as true. Anything else returns false and falls through to the existing chain. For such types the chain does not match, so they reach the final throw exactly as today. INullable itself as a target has no Null member and behaves the same way.

Placement matters. The new check goes immediately after the exact-type check and before any ConvertTypes comparison. That way typeof(NullToken) still returns the instance first. The new check cannot change any target the chain already handles, because none of the plain primitives, string, object or DBNull is Nullable<T> or implements INullable. typeof(int) still reaches ToInt32 and throws. typeof(object) still returns the token. typeof(DBNull) is still refused with "InvalidCast_DBNull". A null target still skips everything, because the new check sits inside the same null guard as the rest.

Nested cases are worth a thought. For SqlInt32? the Nullable test fires first and the answer is null rather than a boxed SqlInt32.Null. A nullable whose value is absent boxes to null anyway, so that is the consistent choice. There is no need to reach through to the INullable rule.

The helper work lives in two small private static methods. One decides whether a target has a "no value" and produces it. The other reads the static Null member. I keep them static because they depend only on the target type and not on the token. I keep them private because nothing outside should treat them as API. Both need new imports: System.Data.SqlTypes for INullable, and System.Reflection for BindingFlags, FieldInfo and PropertyInfo. I use a separately declared out variable and a plain if chain to match the older style of the file.

Two examples show the difference. Today, ToType(typeof(int?), null) throws InvalidCastException with "InvalidCast_FromTo" plus the token's full type name. Afterwards it returns null. Today, ToType(typeof(SqlInt32), null) throws the same way. Afterwards it returns a boxed SqlInt32.Null whose IsNull is true. ToType(typeof(Guid), null) keeps throwing the same message in both versions.

The comments need to move with the behaviour. The header currently implies that every non-NullToken, non-object target ends in a throw, so it must describe the two new outcomes. The ToType summary should say the result can be null. The trace list on DefaultToType gets the nullable and SqlInt32 cases. The note above the final throw should still mention Guid, but no longer imply that every unlisted type ends there.

Tests should pin down several cases. typeof(int?) and typeof(Guid?) give null. typeof(SqlInt32) and typeof(SqlString) give values whose IsNull is true and whose runtime type matches the target. typeof(SqlXml) is worth checking as a property-based case. The unchanged cases matter just as much: typeof(int) throws from the typed conversion, typeof(object) and typeof(NullToken) return the same instance, typeof(DBNull) throws "InvalidCast_DBNull", and typeof(Guid) and a null target throw with the "InvalidCast_FromTo" message.

Reflection runs on every conversion to an INullable target, which is a small cost compared with the exception it replaces. The plain primitive targets do not pay for it, because the INullable test is a cheap IsAssignableFrom that returns false before any member lookup. I am deliberately not adding caching here. The hot paths are untouched, and a cache would be a separate concern with its own trade-offs.

@@ -2,11 +2,15 @@
  * A singleton value that stands for SQL NULL when it is converted through IConvertible. Its type
  * code is DBNull and its plain ToString gives NULL, but every typed conversion throws
  * InvalidCastException. ToType returns the instance only when the target is NullToken itself or
- * object. ToType routes through DefaultToType, which looks the target up in ConvertTypes and
- * forwards to the matching typed method, so the outcome for each target comes from those throwing
- * members.
+ * object. Targets that can hold "no value" get one instead of a throw: any Nullable<T> gives null,
+ * and a type implementing INullable with a public static Null member (SqlInt32, SqlString and the
+ * other SqlTypes) gives that Null. ToType routes through DefaultToType, which handles those
+ * targets first, then looks the target up in ConvertTypes and forwards to the matching typed
+ * method, so the outcome for every other target comes from those throwing members.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Reflection;
 
 namespace VallaZa.SQLStudio.Connection
 {
@@ -132,6 +136,8 @@
 
         /// <summary>
         /// All of the work is done by DefaultToType, which is passed this instance as the value.
+        /// The result is null for Nullable&lt;T&gt; targets and the type's own Null for INullable
+        /// targets, rather than the instance.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
@@ -140,8 +146,9 @@
         /// <summary>
         /// Traces for a few targets: typeof(NullToken) returns the instance at the first check, and
         /// typeof(object) reaches the Object entry and also returns it. typeof(int) matches index 9
-        /// and calls ToInt32, which throws. typeof(Guid) matches no entry and reaches the final
-        /// throw.
+        /// and calls ToInt32, which throws. typeof(int?) and typeof(Guid?) return null, and
+        /// typeof(SqlInt32) returns SqlInt32.Null, before any ConvertTypes lookup. typeof(Guid)
+        /// matches no entry and reaches the final throw.
         /// </summary>
         private object DefaultToType(IConvertible value, Type targetType, IFormatProvider provider)
         {
@@ -155,6 +162,14 @@
                 {
                     return value;
                 }
+                // NULL becomes the target's own "no value" where it has one: null for
+                // Nullable<T>, and the Null member for INullable types. None of the types listed
+                // in ConvertTypes qualifies, so the lookups below behave as before.
+                object nullValue;
+                if (TryGetNullFor(c, out nullValue))
+                {
+                    return nullValue;
+                }
                 if (c == ConvertTypes[(int)TypeCode.Boolean])
                 {
                     return value.ToBoolean(provider);
@@ -231,9 +246,61 @@
                     throw new InvalidCastException("InvalidCast_Empty");
                 }
             }
-            // Any other target, such as Guid or a null type, ends here, and the message has the
-            // value's full type name appended.
+            // Any other target, such as Guid, a null type or an INullable type without a usable
+            // Null member, ends here, and the message has the value's full type name appended.
             throw new InvalidCastException("InvalidCast_FromTo" + value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Finds the value that means "no value" for targets that can hold one: null for any
+        /// Nullable&lt;T&gt;, and the public static Null member for types that implement INullable,
+        /// such as SqlInt32.Null or SqlString.Null. Returns false for every other target, which
+        /// leaves it to the typed conversions and their throws.
+        /// </summary>
+        private static bool TryGetNullFor(Type targetType, out object nullValue)
+        {
+            nullValue = null;
+            if (Nullable.GetUnderlyingType(targetType) != null)
+            {
+                // A Nullable<T> without a value boxes to null, so null is the answer for every
+                // underlying T, including ones ConvertTypes does not list, such as Guid.
+                return true;
+            }
+            if (!typeof(INullable).IsAssignableFrom(targetType))
+            {
+                return false;
+            }
+            object candidate = GetStaticNullMember(targetType);
+            // Only accept a member that is an instance of the target and reports IsNull, so an
+            // unrelated static Null member never leaks out as a value.
+            INullable nullable = candidate as INullable;
+            if (nullable == null || !targetType.IsInstanceOfType(candidate) || !nullable.IsNull)
+            {
+                return false;
+            }
+            nullValue = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a public static field or readable property named Null, declared on the target or
+        /// one of its bases. Some types expose Null as a field and others as a property, so both
+        /// are tried. Returns null when neither exists.
+        /// </summary>
+        private static object GetStaticNullMember(Type targetType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            FieldInfo field = targetType.GetField("Null", flags);
+            if (field != null)
+            {
+                return field.GetValue(null);
+            }
+            PropertyInfo property = targetType.GetProperty("Null", flags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property.GetValue(null, null);
+            }
+            return null;
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
